The item list filter can only look for one piece of text. Someone triaging incidents who wants rows mentioning either "error" or "warn" has to filter twice and compare the results by eye. Let the filter text hold several alternatives separated by "|", so that "error|warn" shows every row matching at least one of them, through its own cells, its descendants or its parent just as a single text does. Spaces around an alternative and blank alternatives should be ignored. Text without "|" must filter exactly as it does now, and text made only of "|" stays a literal search.

The filter treats everything the user typed as one needle. MatchesItem lowercases each cell of the row and asks whether the whole of searchText occurs in it; if not, it recurses into the descendants, and for a tagged row with a parent it runs the same search over the parent's cells. Nothing along that route divides the text, so there is no way to ask for this or that. The need is real for a list of this sort, where a person often wants two or three kinds of entry side by side.

Take an untagged row without children whose cells read "Disk failure" and "Warning", and a filter of "error|warn". Today the search looks for the ten characters "error|warn" in "disk failure" and then in "warning", finds them in neither, and the row is rejected. With alternatives the needles are "error" and "warn"; "warning" contains "warn" at index 0, so the row passes. With the plain filter "warn" the row passes both before and after, by the same comparison.

I choose "any of" rather than "all of" because it fits the way a row is matched here. A row passes if its cells, a descendant or its parent holds the text, which is already a chain of alternatives, so adding more alternatives at the cell level leaves that chain intact. Requiring every word would raise awkward questions, such as whether one word may come from the row and another from a child. It would also change what an ordinary phrase with a space finds today, which I do not want.

The vertical bar is a sensible separator because it is widely understood as "or" and is rare in ordinary text. It does carry meaning from now on, so I check what happens to somebody who searches for a literal one. A cell containing "a|b" also contains "a", so it still passes the filter "a|b"; the filter only lets additional rows through. That widening is the one difference a user notices for text with a bar in it.

Half-typed input matters, since a filter may well be applied while the user is still typing. At the moment of "err|" the second alternative is blank, and an empty needle is found in every string, so keeping it would make the whole list pass. Blank alternatives therefore have to be dropped, which leaves "err" alone. I trim each alternative as well, so "err | warn" behaves like "err|warn" instead of hunting for a trailing space.

Trimming must not leak into the plain case. If the text has no separator it goes into the list of terms untouched, spaces included, and gives the same single search as now. If the text consists only of bars, perhaps with spaces, no alternative survives, and I fall back to the full text as one literal term. An empty list would reject every row, whereas the fallback keeps today's result for "|", including finding cells that really contain a bar.

The splitting belongs at the start of a match and not inside the recursion. The one-argument MatchesItem keeps its signature, its null check and its rule that an empty FilterText matches every non-null row; it then obtains the terms and passes them to an overload that does the walking. The descendants reuse the same list, so the text is not split again for each child. The overload repeats the null check, because a null child is simply a non-match today and should remain one.

The own-cell loop and the parent-cell loop are the same code written twice. Putting the search over terms in both would double the nesting in each and invite them to drift apart, so I move the cell scan into one small helper used in both places. Lowercasing stays with the cell and is done once per cell, whatever the number of terms. The terms are pieces of searchText, so they are as lowercase as it is; I rely on that exactly as the present comparison does.

The wider program should not notice anything structural. MainForm2 subscribes to Changed on the shared IncidentForm and calls its RefreshView, and neither needs to know how a row is matched. ExpandFilteredParents works on rows already marked as filtered, so it probably opens the parents of the additional rows without any change. It still has to be checked that the code setting searchText does not strip or alter the bar.

Tests should pin down "error|warn" against a row with only one of the words, in its own cell, in a grandchild's cell, and in the parent's cell for both a tagged and an untagged row. They should also cover "err|", "err | warn", a lone "|" against cells with and without a bar, and a phrase with inner or trailing spaces but no bar, which must find precisely what it finds today.

@@ -2,8 +2,10 @@
  * Decides which rows of the item list pass a text filter, and afterwards opens the parents of the
  * rows that pass. Belongs hands each row to MatchesItem, which checks the row's own cells, then
  * its descendants, then (for tagged rows) its parent's cells. ExpandFilteredParents is a separate
- * pass over rows already marked as filtered.
+ * pass over rows already marked as filtered. The filter text may hold several alternatives
+ * separated by '|'; finding any one of them counts as finding the text.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Tordaza.Windows.Forms;
 
@@ -15,6 +17,9 @@
 
         private sealed partial class FilterState : IClvFilter
         {
+            // Divides the alternatives within the filter text.
+            private const char TermSeparator = '|';
+
             public bool Belongs(ClvItem item)
             {
                 if (item == null) return false;
@@ -26,18 +31,16 @@
                 if (subNode == null) return false;
                 // With no filter text, every non-null row matches.
                 if (string.IsNullOrEmpty(FilterText)) return true;
+                return MatchesItem(subNode, GetSearchTerms());
+            }
+            private bool MatchesItem(ClvItem subNode, List<string> terms)
+            {
+                if (subNode == null) return false;
 
                 // ננסה קודם כל למצוא את המחרוזת בנתוני הצומת
-                for (int i = 0; i < subNode.SubItems.Count; i++)
+                if (CellsContainAnyTerm(subNode, terms))
                 {
-                    // Each cell is lowercased before it is searched for searchText, so a cell
-                    // reading "Error" matches the search "err" if searchText is lowercase.
-                    string value = subNode.SubItems[i].Text.ToLowerInvariant();
-                    int foundIndex = value.IndexOf(searchText);
-                    if (foundIndex >= 0)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
 
                 // אם מחרוזת החיפוש לא נמצאה בצומת, ננסה למצוא אותה בצאצאים שלו
@@ -45,7 +48,7 @@
                 {
                     // A row also matches when any descendant matches, so a parent stays visible
                     // when only a child holds the text.
-                    var isBelongs = MatchesItem(item);
+                    var isBelongs = MatchesItem(item, terms);
                     if (isBelongs)
                     {
                         return true;
@@ -57,17 +60,42 @@
                 if (subNode.Tag != null)
                     if (subNode.ParentItem != null)
                     {
-                        ClvItem parentItem = subNode.ParentItem;
-                        for (int i = 0; i < parentItem.SubItems.Count; i++)
+                        if (CellsContainAnyTerm(subNode.ParentItem, terms))
                         {
-                            string value = parentItem.SubItems[i].Text.ToLowerInvariant();
-                            int foundIndex = value.IndexOf(searchText);
-                            if (foundIndex >= 0)
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
+                return false;
+            }
+            private List<string> GetSearchTerms()
+            {
+                var terms = new List<string>();
+                if (searchText.IndexOf(TermSeparator) >= 0)
+                {
+                    // Blank alternatives are dropped, because an empty term would match every cell.
+                    foreach (string part in searchText.Split(TermSeparator))
+                    {
+                        string term = part.Trim();
+                        if (term.Length > 0) terms.Add(term);
+                    }
+                }
+                // Text without a separator is used as typed, spaces included. Text made only of
+                // separators is searched for literally.
+                if (terms.Count == 0) terms.Add(searchText);
+                return terms;
+            }
+            private static bool CellsContainAnyTerm(ClvItem row, List<string> terms)
+            {
+                for (int i = 0; i < row.SubItems.Count; i++)
+                {
+                    // Each cell is lowercased before it is searched for the terms, so a cell
+                    // reading "Error" matches the term "err" if the term is lowercase.
+                    string value = row.SubItems[i].Text.ToLowerInvariant();
+                    foreach (string term in terms)
+                    {
+                        if (value.IndexOf(term) >= 0) return true;
+                    }
+                }
                 return false;
             }
             public void ExpandFilteredParents(ClvItemCollection cc)
